A button command can end up with a target that its action cannot use. If a dialog is picked for ShowDialog and the action is then switched to Read or Write, the dialog stays as the target, and pushing the button hands a form to the read or write. Switching the other way leaves a device item as the dialog to show. Designs saved in that state bring the mismatch back when they load. When the action changes, a target that no longer suits it should be dropped, and the designer should be told. A reloaded design should be treated the same way. CloseDialog should stop offering device items in its target list, because it uses no target.

The command stores an action and a target separately. The Action setter only assigns m_Action and never looks at the target. The target, however, only makes sense for some actions. ShowDialog shows a form. Read and Write hand the target to the transaction manager. Nothing links the two. Suppose a dialog named "Settings" is chosen while the action is ShowDialog, and then the action is changed to Read. Target still returns that form, so the button would call m_TransactionManager.Read with a Form. The button's own check only tests the action and whether Target is null, so it does not catch this. The reverse case is just as wrong: with a device item as the target and the action switched to ShowDialog, the button has no dialog to show.

The converter already knows which targets fit which action. For ShowDialog, GetTargets lists the design's dialogs. For every other action it lists the device, its categories with their properties, and its tables with their columns. So the drop-down never offers a mismatched pair. The problem comes only from changing the action after the target is set.

How the target is stored tells me what kind it is. UpdateCommand relies on this. A non-null m_DialogName means a dialog, which is found again by name through GXDialogService. A non-null m_Item means a device item, which is resolved through UpdateDataIOSource. I will decide fitness from these two stored fields rather than from m_Target. That way the check also works right after deserialization, when m_Target has not yet been resolved. ShowDialog fits when there is no m_Item. Read and Write fit when there is no m_DialogName. CloseDialog takes any target, because the action ignores it.

I could make the Action setter throw, or refuse the new value, when the target does not fit. That would fight the normal flow in the property grid, where a user changes the action first and picks a matching target next. Dropping the target is the natural result. The button's existing check then flags that the command has no target yet, which is probably how it already treats a fresh command. I also do not want to clear the target on every action change. Switching between Read and Write keeps the same device item, and that is correct.

Clearing must be reported. The property grid does not notice a side effect on another property, so I report it the way the file already reports target changes. I build a GXSite for "Target" with the parent button, call IsChange with the old target and null, and call NotifyChange if anything changed. If m_Target was already null, nothing is reported, but the stored name or item is still cleared. I wrap all of this in one small method so the setter and UpdateCommand share it.

Loading needs care. During a load, properties may be restored in any order. If the action arrives before the target, or before the target's name has been resolved, clearing at that point could throw away saved data. The Action setter therefore skips the check while m_Loading is set. UpdateCommand already returns early while loading, and it runs once loading is over, probably right after the button resets Loading to false. That is where I do the second check. If the action does not take the stored target, the target is dropped instead of being resolved. This also repairs designs saved before this change. Such a design might have Read with a dialog name; without the check, UpdateCommand would resolve it back to a form.

CloseDialog is the remaining gap in the converter. It falls into the else branch of GetTargets, so it offers the whole device as possible targets, even though the action never uses any of them. I add a condition so that CloseDialog gets an empty list. As a result, a string set through Target while the action is CloseDialog finds nothing and gives null, where it used to give a matching device item. That fits the action, and the command's targets for ShowDialog, Read and Write are unchanged.

Two examples. First, the action is ShowDialog and the target is the "Settings" form, then the action is set to Read. Today Target stays the form. With the new lines, TargetFits(Read) sees a non-null m_DialogName and returns false. Target becomes null, the stored name and item are cleared, and the designer receives the change. Second, the action is Read with a category as the target, then it is set to Write. m_DialogName is null, so the target fits and is kept, both today and afterwards.

I need to correct the comments my change would make false. The Target summary now says a target that does not suit the action is dropped when the action changes. UpdateCommand's summary says it drops such a target. The converter's summary says CloseDialog is offered nothing.

A test should pin several cases. Switching ShowDialog to Read with a form target leaves Target null. Switching Read to Write keeps the item. Switching while Loading is true keeps the target, and a later UpdateCommand drops it if it still does not fit. The standard values for CloseDialog are empty. The existing tests that set Read or CloseDialog on a new command start with no target, so nothing is dropped and their behaviour stays the same.

@@ -50,11 +50,18 @@
             set
             {
                 m_Action = value;
-            }
-        }
-
-        /// <summary>
-        /// The dialog that ShowDialog shows, or the item that Read and Write transfer.
+                // ShowDialog takes a dialog and Read and Write take a device item, so a target
+                // that the new action cannot use is dropped instead of being kept silently.
+                if (!m_Loading && !TargetFits(value))
+                {
+                    ClearTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog that ShowDialog shows, or the item that Read and Write transfer. A target
+        /// that does not suit the action is dropped when the action changes.
         /// </summary>
         [TypeConverter(typeof(TargetConverter))]
         public object Target
@@ -102,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored target suits the action: ShowDialog takes a dialog, Read and
+        /// Write take a device item, and CloseDialog uses no target, so it keeps what it has.
+        /// </summary>
+        bool TargetFits(GXAction action)
+        {
+            if (action == GXAction.ShowDialog)
+            {
+                return m_Item == null;
+            }
+            if (action == GXAction.Read || action == GXAction.Write)
+            {
+                return m_DialogName == null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the target and reports the change to the designer.
+        /// </summary>
+        void ClearTarget()
+        {
+            GXSite site = new GXSite(this, "Target", m_Parent);
+            site.IsChange(m_Target, null);
+            m_Target = null;
+            m_DialogName = null;
+            m_Item = null;
+            if (site.Changed)
+            {
+                site.NotifyChange();
+            }
+        }
+
         [Browsable(false)]
         public bool Loading
         {
@@ -126,12 +166,19 @@
 
         /// <summary>
         /// Finds the target again: the dialog of the design with the stored name, or the item
-        /// with the stored number in the given device.
+        /// with the stored number in the given device. A target that the action does not take
+        /// is dropped instead.
         /// </summary>
         public void UpdateCommand(object target)
         {
             if (m_Loading)
             {
+                return;
+            }
+            // A saved design may hold a target that its action cannot use.
+            if (!TargetFits(m_Action))
+            {
+                ClearTarget();
                 return;
             }
             if (m_DialogName != null)
@@ -152,7 +199,7 @@
 
         /// <summary>
         /// Offers the dialogs of the design for ShowDialog and the items of the device for
-        /// Read and Write.
+        /// Read and Write. CloseDialog takes no target and is offered nothing.
         /// </summary>
         class TargetConverter : TypeConverter
         {
@@ -172,7 +219,7 @@
                         list.AddRange(dialogs.GetDialogs());
                     }
                 }
-                else if (site.GetService(typeof(GXDevice)) != null)
+                else if (cmd.m_Action != GXAction.CloseDialog && site.GetService(typeof(GXDevice)) != null)
                 {
                     GXDevice device = (GXDevice)site.GetService(typeof(GXDevice));
                     list.Add(device);
